The ECG helper base stores the sampling frequency and maximum packet size, but both can only be written. Neither a device helper nor a caller can read them back. Nothing turns sample counts or lead lengths into time, so anyone who wants seconds for an axis or a recording length must keep their own copy of the frequency and do the arithmetic by hand. The base should report both settings back and give the sample interval, the time of a given sample, the duration of a number of samples and the duration of the current Leads. An unset frequency or empty leads should give zero, not a division error.

Right now `MaxPacketSize` and `SamplingFrequency` are set-only properties that write into `mPackageSize` and `mSamplingFrequency`. The header comment says so openly: "both write-only". The values go in and nothing can read them out, not even through the public surface. `EcgDataRangeMax`, `Leads` and `EcgData` all have getters, so these two are the odd ones out. There is no real reason for it, because reading a packet size or a frequency exposes nothing that could not simply be remembered from when it was set.

The sampling frequency is what links the parsed `Leads` to time. `Leads` is a list of per-lead sample lists, and its counts mean nothing in seconds without the frequency. Today a caller that sets `SamplingFrequency` and later wants to know how long a capture lasted, or where sample 250 falls on a time axis, has to keep the frequency itself. The same holds for a device helper that wants to use it through the public surface. That is the gap I want to close inside the base class. The conversion is the same for every device, so it belongs here and not in each helper.

The first part is to add `get` accessors to `MaxPacketSize` and `SamplingFrequency`. This is a compatible widening. Every existing assignment still compiles and behaves the same, and the backing fields and setters stay as they are. The header comment then becomes false, so I reword it to drop "write-only" and to mention that the base turns sample counts into time. I also put a short summary on `mSamplingFrequency` that says it is samples per second per lead and stays 0 until it is set. The timing helpers depend on that meaning.

For the timing itself I want one primitive and a few thin wrappers. `GetSampleIntervalSeconds` returns `1.0 / mSamplingFrequency`. `GetSampleTimeSeconds(sampleIndex)` multiplies an index by that interval, and `GetDurationSeconds(sampleCount)` multiplies a count by it. Everything routes through the interval, so the zero-frequency case is handled in exactly one place. When `mSamplingFrequency` is 0 the interval is 0, and every derived value is 0 instead of infinity. The frequency is a ushort and starts at 0 on a fresh helper, so this case is real and not hypothetical. Throwing would be the alternative. But these are reporting helpers that a UI might call before configuration has finished, and the task asks for zero.

`GetDurationSeconds` also clamps counts of zero or less to 0, because a negative duration is meaningless. I leave `GetSampleTimeSeconds` unclamped. A negative index just gives a negative offset, which is arithmetically honest and what someone computing relative positions might want. I state in its summary that the offset is measured from the first sample of a lead.

The last helper, `GetLeadsDurationSeconds`, works on the stored `Leads`. The leads could in principle differ in length, for example part-way through parsing. I take the longest lead's count instead of the first lead's, so the result covers everything that has been parsed. `Leads` has a public setter that could hand it null, and the inner lists could be null too. The loop skips both cases, so the method answers 0 instead of throwing. The field starts as an empty list, so a new helper also gives 0.

I considered a helper built on the abstract `GetNumberOfSamples` that would give a packet or capture duration. But I cannot be sure whether that count is per packet or per capture in each device, so a name built on it could mislead. Callers can pass its result to `GetDurationSeconds` themselves if that is what they want. I also considered baking the `EcgDataRangeMax / 5` rule from the header into a samples-per-packet property. That rule is a convention of the device helpers, not of the base, so I keep it out.

Take a worked case with `SamplingFrequency` set to 500. Today reading it is a compile error, and no duration is available at all. With the new members, `SamplingFrequency` reads back 500 and `GetSampleIntervalSeconds()` is 0.002. `GetSampleTimeSeconds(250)` is 0.5, and `GetDurationSeconds(2500)` is 5.0. If `Leads` holds two lists of 2500 and 2498 samples, `GetLeadsDurationSeconds()` takes 2500 and gives 5.0. On a fresh helper where `SamplingFrequency` was never set, `GetDurationSeconds(2500)` gives 0 and does not divide by zero. With `Leads` empty or set to null, `GetLeadsDurationSeconds()` gives 0.

Nothing else has to change. The subclasses override only abstract members, and none of those signatures change. `IUsb.AcquireDataAsync` takes the helper by reference and gains only readable properties. `WriteAccessKey` and the calibration lists are untouched.

A test should pin down several things. Both properties should read back what was written. The interval should be exactly the reciprocal for a nonzero frequency, such as 500 giving 0.002. Every helper should return 0 when the frequency is 0. `GetDurationSeconds` should return 0 for zero and negative counts. `GetLeadsDurationSeconds` should use the longest lead and ignore null entries. It should also return 0 when `Leads` is empty and when it is set to null.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for the device helpers. It holds the packet size and sampling frequency (both
- * write-only), EcgDataRangeMax, the raw packet in EcgData and the Leads output. It declares the
+ * Abstract base for the device helpers. It holds the packet size and sampling frequency,
+ * EcgDataRangeMax, the raw packet in EcgData and the Leads output, and turns sample counts into
+ * time using the sampling frequency. It declares the
  * parse, normalize, calculate, test, command and clear steps that each device implements. In the
  * shown helpers, EcgDataRangeMax / 5 sets how many samples one packet is expected to carry.
  */
@@ -23,6 +24,9 @@
         protected readonly List<double> mLeadsCoefV5 = new List<double>(), mLeadsCoefV6 = new List<double>();
 
         private int mPackageSize;
+        /// <summary>
+        /// Samples per second per lead; stays 0 until SamplingFrequency is set.
+        /// </summary>
         private ushort mSamplingFrequency;
         private ushort mEcgDataRangeMax;
         /// <summary>
@@ -34,12 +38,43 @@
 
         public int MaxPacketSize
         {
+            get => mPackageSize;
             set => mPackageSize = value;
         }
 
         public ushort SamplingFrequency
         {
+            get => mSamplingFrequency;
             set => mSamplingFrequency = value;
+        }
+
+        /// <summary>
+        /// Time between two consecutive samples of one lead, in seconds, or 0 while
+        /// SamplingFrequency is not set.
+        /// </summary>
+        public double GetSampleIntervalSeconds()
+        {
+            if (mSamplingFrequency == 0)
+                return 0;
+            return 1.0 / mSamplingFrequency;
+        }
+
+        /// <summary>
+        /// Time offset of the sample at sampleIndex from the first sample of a lead, in seconds.
+        /// </summary>
+        public double GetSampleTimeSeconds(int sampleIndex)
+        {
+            return sampleIndex * GetSampleIntervalSeconds();
+        }
+
+        /// <summary>
+        /// Time covered by sampleCount samples of one lead, in seconds, or 0 for no samples.
+        /// </summary>
+        public double GetDurationSeconds(int sampleCount)
+        {
+            if (sampleCount <= 0)
+                return 0;
+            return sampleCount * GetSampleIntervalSeconds();
         }
 
         public ushort EcgDataRangeMax
@@ -52,6 +87,23 @@
         {
             get => mLeads;
             set => mLeads = value;
+        }
+
+        /// <summary>
+        /// Time covered by the longest lead in Leads, in seconds, or 0 while Leads is empty.
+        /// </summary>
+        public double GetLeadsDurationSeconds()
+        {
+            int maxSamples = 0;
+            if (mLeads != null)
+            {
+                foreach (List<double> lead in mLeads)
+                {
+                    if (lead != null && lead.Count > maxSamples)
+                        maxSamples = lead.Count;
+                }
+            }
+            return GetDurationSeconds(maxSamples);
         }
 
         public byte[] EcgData
